A configuration reload has no way to empty this server's collector table. Today each database has to be removed by name, one call at a time, and the caller has to remember which names are stored. The server should be able to clear every collector in one step. Each one should be stopped the same way a single removal stops it, and its gathered samples must still be returned by the next data read.

The server keeps one collector per database name in `m_ht`. Removing one today goes through `RemoveOn_Database`, which looks up that single name under the `m_ht` lock. It adds the list returned by `o.Stop()` to `m_loTempForSave` and then drops the entry, so `GetData` can still hand those samples out. That is the only way out of the table. Anything that wants to rebuild the set of collectors, such as a config reload, has to know every stored name and call the method once per name. Any name it misses keeps its collector.

I want a single `RemoveAll` that does for every entry exactly what `RemoveOn_Database` does for one. It takes the `m_ht` lock, walks `m_ht.Values`, parks each collector's stopped data in `m_loTempForSave` and collects the collector into a result list. After the loop it calls `m_ht.Clear()`. Clearing once after the loop avoids changing the Hashtable while it is being enumerated. It returns the removed collectors as a `List< TransInfoCollector >`, in the same spirit as `RemoveOn_Database` returning the one it removed.

I considered two other ways. One is reusing the server's `Stop` and then removing entries. That path takes `lock ( this )` and moves data with `GetData( ref m_loTempForSave )`, and it also flips `m_bStarted`. Clearing the table should not change whether the server counts as running. The other is a loop over names on the caller's side. That needs the names, and it releases the lock between calls, so `CheckOn_Database` could add an entry halfway through. Taking only the `m_ht` lock, as `RemoveOn_Database` does, keeps the lock order consistent with the rest of the class.

Edge cases. With an empty table the method returns an empty list and `m_loTempForSave` is untouched. After a server-level `Stop`, a collector has already had its samples moved into `m_loTempForSave`. Calling `o.Stop()` again is what `RemoveOn_Database` already does in that state, so I follow the same pattern instead of adding a special case. `m_bStarted` stays as it was, so collectors created afterwards probably still match the server state. The doc comment on `m_loTempForSave` names its fillers, so it has to list the new method too. A test should pin three things: after `RemoveAll` the lookup for every former name returns null; the returned list holds each former collector once; and the next `GetData` returns the parked samples and then reports false on the call after that if nothing new arrived.

Example: the table holds collectors for databases "A" and "B", and each has samples pending. Today, clearing it means calling `RemoveOn_Database("A")` and `RemoveOn_Database("B")`, and a caller that only knew "A" would leave "B" in place. With the new method, one call returns a list of two collectors and leaves `m_ht` empty. The following `GetData` fills `lo_Res` with both collectors' parked samples and returns true.

@@ -102,6 +102,29 @@
 		}
 
 		/// <summary>
+		/// Removes every collector, for example before a Reload Config fills the table again.
+		/// Each one is stopped the same way RemoveOn_Database stops it, and its data is parked in
+		/// m_loTempForSave so the next GetData still returns it. m_bStarted is left as it is.
+		/// </summary>
+		public List< TransInfoCollector > RemoveAll()
+		{
+			List< TransInfoCollector > lo_Removed = new List< TransInfoCollector >();
+			lock ( m_ht )
+			{
+				ICollection o_All = m_ht.Values;
+				foreach ( TransInfoCollector o in o_All )
+				{
+					m_loTempForSave.AddRange( o.Stop() );
+					lo_Removed.Add( o );
+				}
+				// Cleared after the loop, so the table is not changed while it is enumerated.
+				m_ht.Clear();
+			}
+
+			return lo_Removed;
+		}
+
+		/// <summary>
 		/// Parked data goes in first, then each collector appends its own; the result is false when
 		/// lo_Res ends up null or empty.
 		/// </summary>
@@ -232,7 +255,8 @@
 		bool m_bStarted;
 		Hashtable m_ht = new Hashtable();
 		/// <summary>
-		/// Filled by Stop and RemoveOn_Database and emptied by GetData, always under the m_ht lock.
+		/// Filled by Stop, RemoveOn_Database and RemoveAll and emptied by GetData, always under the
+		/// m_ht lock.
 		/// </summary>
 		List< TransInfoCollector.Data > m_loTempForSave = new List< TransInfoCollector.Data >();
 
